Moving every cast recipe to a different station, or to a different level, means editing nine separate config groups by hand. That is slow and easy to get half done, leaving some casts on the old station. Players who only want all casts at one station should be able to set a single station and level that applies to every group. A group that needs its own station, such as the caster casts on the Galdr Table, should be able to opt out. With the new option off, current behaviour and config defaults must not change.

Today each RecipeStationGroup gets its own "Crafting Station" and "Required Station Level" entry in Bind, one section per group from "02 - Intricate Key Cast" to "10 - Dual Swords Casts". TryGetSettings looks up the group for an output prefab and compares that group's Station and Level values with its DefaultStation and DefaultLevel. It returns "Original" and 0 when both match, and otherwise returns the configured pair. So there is no way to change more than one group at once. A user who wants every cast at the Forge has to visit nine sections. Because most groups share the same defaults, Black Forge and 4, a missed section is not obvious until a recipe turns up at the wrong bench.

What I want is one optional global station and level. When it is switched on it replaces the group's own pair, and each group gets a per-group opt-out. The override must be off by default. That way every existing config file, and every call that runs today with default settings, gives exactly the same answer as now.

I will bind the global entries in a new section called "00 - Global Station Override". They are an enable toggle defaulting to false, a "Crafting Station" entry defaulting to "Black Forge", and a "Required Station Level" entry defaulting to 4. The station entry reuses the shared stationValues list, so it can only hold one of the StationChoices. That keeps the promise in the StationChoices comment: every accepted choice resolves through TryGetPrefab. The level entry uses the same StationLevels list as the groups. These entries go right after stationValues is created and before the group loop. I will also update the comment on that list, because the list is no longer shared only by group entries.

For the opt-out I add an "Ignore Global Override" bool, default false, to every group's section inside the existing loop. The comment there says every group uses the same key names, and that stays true. RecipeStationGroup gets one more mutable ConfigEntry<bool> field next to Station and Level, because that class already holds the entries Bind attaches to a group.

I considered a plainer alternative: when the override is on, Bind could write the global values into every group's Station and Level entries. I reject it. It would overwrite the user's per-group choices in the saved config file. Turning the override off again could not bring them back, and it would make the opt-out meaningless. Resolving the effective values at lookup time leaves each group's own settings intact and lets the switch be flipped back and forth freely.

The decision about which pair to use goes into a small private helper. The helper says a group follows the global pair only when all of these hold: the enable toggle is bound and true, both global entries are bound, and the group's opt-out entry is either missing or false. The null checks keep the existing contract for code that runs before Bind. In that case the group entries are null too, so TryGetSettings already returns false before the helper matters.

Inside TryGetSettings, the existing guard stays as it is: the group must be found and its Station and Level must be non-null. After it, I pick chosenStation and chosenLevel from either the global entries or the group's own entries. The "Original" test then compares that chosen pair against the group's DefaultStation and DefaultLevel, as it does today. Comparing against the group's defaults rather than the global defaults is deliberate. "Original" tells the caller to leave the recipe as the game or other mod defined it, and that depends on the group's native station, not on what the override section happens to default to.

Here are two examples under the present lines. The heavy armor group at Black Forge and 4 gives "Original" and 0. Setting its level to 5 gives "Black Forge" and 5.

The same inputs under the new lines behave as follows. With the override off, both results are identical, because the helper returns false and the group's own values are used. With the override on at Black Forge and 4, the heavy armor group gives "Original" and 0, even if its own level entry says 5. The caster armor group defaults to Galdr Table and 4, so under that override it gives "Black Forge" and 4. If its "Ignore Global Override" is on, it falls back to its own entries and gives "Original" and 0 at defaults. With the override set to Forge and 2, every group that has not opted out gives "Forge" and 2.

Some edge cases stay as they are. An output that is not in GroupsByOutput still gets "Original" and 0 with a false result. Calls before Bind still return false for every output. The global level can still exceed a station's real maximum, just as a group level can today, so the global level description repeats the existing warning about maximum levels. TryGetPrefab is untouched. Any station the global entry can hold is a key in StationPrefabs, so the caller that resolves the returned choice to a prefab keeps working without changes.

The caller in the recipe swap code calls TryGetSettings and then TryGetPrefab on the returned choice. It only sees the effective station name and level, so it needs no change. The tests that set EnableDedicatedDualSwordsMold and EnableCastRecipeSorting and call TryGetSettings still compile and, with the override defaulting to off, still see the same values. Existing property names and the existing section and key names are unchanged, so saved configs load as before. The new section and keys simply appear on the next Save.

The new properties follow the pattern of the two existing toggles: internal with a private setter and null until Bind. The comment above them now covers all five entries. Making them internal lets tests switch the override on through Value, the way they already flip the other toggles.

A test should pin down the cases above. With the override off, results for a few representative outputs must equal the current ones. With the override on at the Black Forge defaults, the heavy armor cast must report "Original" while a caster cast reports "Black Forge" and 4. With the caster group's opt-out set, it must report "Original" again. An unknown output must still return false.

The header comment and the TryGetSettings doc example both describe the lookup. I extend them to mention the global override and its interaction with "Original", so the file's own description stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Defines the configuration for the cast recipes: a crafting station and a required level for each
- * group of outputs, and toggles for recipe sorting and the dual swords mold. Bind creates the
- * entries. TryGetSettings then finds a recipe's group by output prefab name and reports either the
- * chosen station and level or "Original" when both match the group defaults. TryGetPrefab turns a
+ * group of outputs, an optional global station and level that can replace every group's own
+ * choice at once, and toggles for recipe sorting and the dual swords mold. Bind creates the
+ * entries. TryGetSettings then finds a recipe's group by output prefab name, picks the global
+ * settings when the override is on and the group does not opt out, and reports either the chosen
+ * station and level or "Original" when both match the group defaults. TryGetPrefab turns a
  * station display name into a prefab name. Until Bind runs, the groups have no entries, so
  * TryGetSettings returns false for every output.
  */
@@ -16,6 +18,17 @@
 {
 	private const string StationDescriptionFormat = "Crafting station used for the {0}.";
 	private const string LevelDescriptionFormat = "Required crafting station level for every cast recipe in this group (1-7). Consider that not all stations have the same maximum level.";
+	private const string IgnoreGlobalDescription = "When enabled, this group keeps its own Crafting Station and Required Station Level even while the global station override is enabled.";
+
+	/// <summary>
+	/// The global override section; its defaults match the most common group defaults.
+	/// </summary>
+	private const string GlobalSection = "00 - Global Station Override";
+	private const string GlobalDefaultStation = "Black Forge";
+	private const int GlobalDefaultLevel = 4;
+	private const string GlobalToggleDescription = "When enabled, every cast recipe group uses the Crafting Station and Required Station Level from this section instead of its own, except groups whose Ignore Global Override option is on. When disabled, each group keeps its own settings.";
+	private const string GlobalStationDescription = "Crafting station used for every cast recipe while the global station override is enabled.";
+	private const string GlobalLevelDescription = "Required crafting station level for every cast recipe while the global station override is enabled (1-7). Consider that not all stations have the same maximum level.";
 
 	/// <summary>
 	/// Allowed values for each group's level entry.
@@ -52,15 +65,43 @@
 	private static readonly Dictionary<string, RecipeStationGroup> GroupsByOutput = CreateOutputMap();
 
 	/// <summary>
-	/// Both toggles stay null until Bind runs, so callers check for null before reading Value.
+	/// The toggles and the global override entries stay null until Bind runs, so callers check for
+	/// null before reading Value.
 	/// </summary>
 	internal static ConfigEntry<bool> EnableCastRecipeSorting { get; private set; }
 	internal static ConfigEntry<bool> EnableDedicatedDualSwordsMold { get; private set; }
+	internal static ConfigEntry<bool> EnableGlobalStationOverride { get; private set; }
+	internal static ConfigEntry<string> GlobalStation { get; private set; }
+	internal static ConfigEntry<int> GlobalLevel { get; private set; }
 
 	internal static void Bind(ConfigFile config)
 	{
-		// One list instance is shared by every group's station entry.
+		// One list instance is shared by the global station entry and every group's station entry.
 		AcceptableValueList<string> stationValues = new AcceptableValueList<string>(StationChoices);
+
+		// The global override is off by default, so each group's own settings apply until a user
+		// turns it on.
+		EnableGlobalStationOverride = config.BindConfig(
+			GlobalSection,
+			"Enable Global Station Override",
+			false,
+			GlobalToggleDescription);
+		GlobalStation = config.BindConfig(
+			GlobalSection,
+			"Crafting Station",
+			GlobalDefaultStation,
+			GlobalStationDescription,
+			true,
+			null,
+			stationValues);
+		GlobalLevel = config.BindConfig(
+			GlobalSection,
+			"Required Station Level",
+			GlobalDefaultLevel,
+			GlobalLevelDescription,
+			true,
+			null,
+			new AcceptableValueList<int>(StationLevels));
 
 		// Uses the same section name as the dual swords group, so the toggle and that group's
 		// station settings appear together.
@@ -89,6 +130,11 @@
 				true,
 				null,
 				new AcceptableValueList<int>(StationLevels));
+			group.IgnoreGlobalOverride = config.BindConfig(
+				group.Section,
+				"Ignore Global Override",
+				false,
+				IgnoreGlobalDescription);
 		}
 
 		EnableCastRecipeSorting = config.BindConfig(
@@ -103,7 +149,9 @@
 
 	/// <summary>
 	/// Example: the heavy armor group at Black Forge and level 4 gives "Original" and 0; changing
-	/// only the level to 5 gives "Black Forge" and 5.
+	/// only the level to 5 gives "Black Forge" and 5. With the global override on at Black Forge and
+	/// level 4, the heavy armor group still gives "Original" and 0, while the caster armor group,
+	/// whose default is Galdr Table, gives "Black Forge" and 4 unless it ignores the override.
 	/// </summary>
 	internal static bool TryGetSettings(string outputPrefab, out string station, out int level)
 	{
@@ -111,15 +159,30 @@
 			&& group.Station != null
 			&& group.Level != null)
 		{
-			if (group.Station.Value == group.DefaultStation && group.Level.Value == group.DefaultLevel)
+			string chosenStation;
+			int chosenLevel;
+			if (UsesGlobalOverride(group))
+			{
+				chosenStation = GlobalStation.Value;
+				chosenLevel = GlobalLevel.Value;
+			}
+			else
+			{
+				chosenStation = group.Station.Value;
+				chosenLevel = group.Level.Value;
+			}
+
+			// "Original" is decided against the group's own defaults, whichever source supplied the
+			// values, so an override that matches a group's defaults leaves its recipes alone.
+			if (chosenStation == group.DefaultStation && chosenLevel == group.DefaultLevel)
 			{
 				station = "Original";
 				level = 0;
 				return true;
 			}
 
-			station = group.Station.Value;
-			level = group.Level.Value;
+			station = chosenStation;
+			level = chosenLevel;
 			return true;
 		}
 
@@ -133,6 +196,25 @@
 	internal static bool TryGetPrefab(string choice, out string prefabName)
 	{
 		return StationPrefabs.TryGetValue(choice, out prefabName);
+	}
+
+	/// <summary>
+	/// A group follows the global settings only when the override is bound and enabled and the
+	/// group has not opted out through its own Ignore Global Override entry.
+	/// </summary>
+	private static bool UsesGlobalOverride(RecipeStationGroup group)
+	{
+		if (EnableGlobalStationOverride == null || !EnableGlobalStationOverride.Value)
+		{
+			return false;
+		}
+
+		if (GlobalStation == null || GlobalLevel == null)
+		{
+			return false;
+		}
+
+		return group.IgnoreGlobalOverride == null || !group.IgnoreGlobalOverride.Value;
 	}
 
 	private static RecipeStationGroup[] CreateGroups()
@@ -181,6 +263,7 @@
 		internal readonly string[] Outputs;
 		internal ConfigEntry<string> Station;
 		internal ConfigEntry<int> Level;
+		internal ConfigEntry<bool> IgnoreGlobalOverride;
 
 		internal RecipeStationGroup(string section, string defaultStation, int defaultLevel, string descriptionItems, params string[] outputs)
 		{
